Several menu-flow tests can pass without exercising what they claim. The credits test skips its Play-button press whenever the button is off screen. The leaderboard test ignores whether the "Leaderboards" press worked. The quit test never shows that cancelling leaves the app running. The reset test passes trivially if the first game stored nothing, and its third start only checks best points. The pause test never checks that resume and retry restore normal time, or that the Pause button and backgrounding freeze it as Escape does. Each of these checks should actually test its claim.

These tests drive whole flows through Play and Player. Their value depends on each assertion failing when the behaviour it names breaks. Reading through the file, I find several places where the check can succeed without touching the behaviour, or where half a claim is never asserted.

The clearest case is in the credits test. `Assert.False(Play.Buttons("PlayButton").OnScreen && Player.Press("PlayButton"))` short-circuits. If PlayButton is already off screen when the credits start, OnScreen is false and the whole expression is false. Assert.False passes and no press is attempted at all. If the button is still sliding off and on screen, the press is tried. So the check only bites in one timing window. The file's header says Player.Press already returns false when a button can't be pressed, so I can assert that the press itself fails. That holds whether the button is on screen, sliding or gone. I also assert the state is still "credits" after each refused press, and I try PlayButton again once CreditsBack is showing. The comment above it gets a clause saying the state stays on the credits.

The leaderboard test has a bare `Player.Press("Leaderboards");` with its result discarded. If the button were not pressable, the next lines would only check JalsatoService.LastLaunchMode and LastLaunchJson. Those could be stale from an earlier launch, since the ranking was already reached once through "Leaderboard" on the menu. Wrapping the press in Assert.True makes the comment "The first press opens the ranking list" something the test actually confirms.

In the quit test, QuitNo is pressed and the state is checked to be "mainmenu". Nothing checks Application.quitRequested there. If cancelling wrongly requested a quit, the final `Assert.True(Application.quitRequested)` would pass anyway and the test would stay green. I assert it is false right after the cancel. This relies on Play.Start clearing quitRequested, which is probably so, since this is the only test that presses QuitYes. The second Escape also never confirms the prompt came back; today only QuitYes appearing on screen implies it. I assert the state is "quitprompt" there, as the first Escape already does.

The reset test reads score and eaten from the first round and later asserts they are zero after ResetAllData. If PlayOut ever produced a game with no bugs eaten, eaten would be 0. `Assert.Equal(eaten, ...)` after restarting and `Assert.Equal(0, ...)` after the reset would then both hold whether or not persistence or reset work. For example, with eaten = 0 the lifetime check after reset passes even if ResetAllData does nothing. With eaten = 12 it can only pass if the reset ran. I assert score > 0 and eaten > 0 up front. The score half matches what the game-over test already demands of PlayOut. The bugs half assumes points come from eating bugs, which is probably true for this game. The third start is described as showing that "the reset was stored", yet it only checks best points. So it now also checks the high score and lifetime bugs eaten, and it keeps the returned GameControl in gc rather than reading Play.Gc.

The pause test checks timeScale 0 and a frozen timer only for the Escape pause, and timeScale 1 only after PauseHome. Three gaps follow from this. Resume and PauseRetry could leave timeScale at 0 and the test would still pass: the state string changes, and the timer check after retry only bounds it between 58 and 60. The Pause button pause is never checked for freezing time, even though the comment further down says backgrounding pauses "as Escape and the Pause button do". And backgrounding itself is only checked for the state string.

After Resume I assert timeScale 1 and that a second of frames lowers levelTimer. The timer is a countdown that starts near 60, as the 58-to-60 range after retry suggests. If resume forgot to restore time, the value before and after Engine.Run(1) would be equal and the new `<` check fails. After the Pause button I repeat the Escape pattern: assert timeScale 0, record levelTimer, run a second, and assert it is unchanged. After PauseRetry I assert timeScale 1 next to the range check and extend that comment to say so. After AppPause(true) I assert timeScale 0. These checks reuse the local left instead of adding new names.

I considered folding the repeated freeze checks into a helper. But the file keeps every flow inline, and each helper would hide which step failed. Keeping the asserts inline matches the surrounding style. I also considered loosening nothing: every existing assertion stays, and the changes only add or tighten checks.

One edge case is how fast timeScale changes. If Resume eased time back in over several frames, the immediate equality with 1 would be too strict. The existing check right after PauseHome expects 1 with no wait, so the game probably sets it in one step. Another edge case: pressing PlayButton twice during the credits must not leave the menu in a half-started state. The added state checks after each refused press pin that down.

@@ -58,17 +58,29 @@
 			Assert.Equal(left, gc.levelTimer.levelTimer);
 			Assert.True(Play.Until(() => Play.Buttons("Resume").OnScreen && Player.Press("Resume"), 3));
 			Assert.True(Play.Until(() => gc.getState() == "playgame", 2));
+			// Resuming restores timeScale 1, so the level timer runs down again.
+			Assert.Equal(1, Time.timeScale);
+			left = gc.levelTimer.levelTimer;
+			Engine.Run(1);
+			Assert.True(gc.levelTimer.levelTimer < left);
 			Assert.True(Play.Until(() => Play.Buttons("Pause").OnScreen && Player.Press("Pause"), 3));
 			Assert.Equal("paused", gc.getState());
+			// The Pause button freezes time just as Escape does.
+			Assert.Equal(0, Time.timeScale);
+			left = gc.levelTimer.levelTimer;
+			Engine.Run(1);
+			Assert.Equal(left, gc.levelTimer.levelTimer);
 			Assert.True(Play.Until(() => Play.Buttons("PauseRetry").OnScreen && Player.Press("PauseRetry"), 3));
 			Assert.True(Play.Until(() => gc.getState() == "playgame", 5));
-			// Retry from pause restarts the round with the timer between 58 and 60.
+			// Retry from pause restarts the round with the timer between 58 and 60 and timeScale 1.
 			Assert.InRange(gc.levelTimer.levelTimer, 58, 60);
+			Assert.Equal(1, Time.timeScale);
 			Engine.Run(1);
 			// Sending the app to the background pauses the game as Escape and the Pause button do,
 			// and going home restores timeScale 1.
 			Player.AppPause(true);
 			Assert.Equal("paused", gc.getState());
+			Assert.Equal(0, Time.timeScale);
 			Assert.True(Play.Until(() => Play.Buttons("PauseHome").OnScreen && Player.Press("PauseHome"), 3));
 			Assert.Equal("mainmenu", gc.getState());
 			Assert.Equal(1, Time.timeScale);
@@ -83,6 +95,9 @@
 			Play.PlayOut();
 			int score = gc.frogControl.GetScore();
 			float eaten = gc.sm.GetLifeTimeStat("TotalBugsEaten");
+			// Both must be above zero, or the checks after the reset would hold without one.
+			Assert.True(score > 0);
+			Assert.True(eaten > 0);
 
 			// Restarting in the same folder keeps the high score, best points and lifetime bugs
 			// eaten. The reset zeroes them, and a third start shows the reset was stored.
@@ -94,8 +109,10 @@
 			Assert.True(Player.Press("ResetAllData"));
 			Assert.Equal(0, gc.sm.GetLifeTimeStat("TotalBugsEaten"));
 			Assert.Equal(0, gc.pm.GetHighScore());
-			Play.Start(folder);
-			Assert.Equal(0, Play.Gc.sm.GetBestGameStat("Points"));
+			gc = Play.Start(folder);
+			Assert.Equal(0, gc.sm.GetBestGameStat("Points"));
+			Assert.Equal(0, gc.pm.GetHighScore());
+			Assert.Equal(0, gc.sm.GetLifeTimeStat("TotalBugsEaten"));
 		}
 
 		[Fact]
@@ -143,10 +160,13 @@
 			Assert.True(Player.Press("Credits"));
 			Assert.Equal("credits", gc.getState());
 			// While the credits run, neither the Play button nor the Leaderboard button takes a
-			// press.
-			Assert.False(Play.Buttons("PlayButton").OnScreen && Player.Press("PlayButton"));
+			// press, and the state stays on the credits.
+			Assert.False(Player.Press("PlayButton"));
+			Assert.Equal("credits", gc.getState());
 			Assert.True(Play.Until(() => Play.Buttons("CreditsBack").OnScreen, 2));
+			Assert.False(Player.Press("PlayButton"));
 			Assert.False(Player.Press("Leaderboard"));
+			Assert.Equal("credits", gc.getState());
 			float y = gc.creditsScroll.transform.localPosition.y;
 			Engine.Run(1);
 			// The credits scroll upward over a second of frames.
@@ -165,8 +185,11 @@
 			Assert.True(Play.Until(() => Play.Buttons("QuitNo").OnScreen, 2));
 			Assert.True(Player.Press("QuitNo"));
 			Assert.Equal("mainmenu", gc.getState());
+			// Cancelling must not ask the application to quit.
+			Assert.False(Application.quitRequested);
 			Engine.Run(1);
 			Player.Key(KeyCode.Escape);
+			Assert.Equal("quitprompt", gc.getState());
 			Assert.True(Play.Until(() => Play.Buttons("QuitYes").OnScreen, 2));
 			Assert.True(Player.Press("QuitYes"));
 			Assert.True(Application.quitRequested);
@@ -222,7 +245,7 @@
 			Assert.Contains(JalsatoService.Scores, s => s.Item1 == "1620" && s.Item3 == gc.frogControl.GetScore());
 			Assert.True(Play.Logged("Jalsato leaderboard 1620: score " + gc.frogControl.GetScore() + " reported"));
 			// The first press opens the ranking list.
-			Player.Press("Leaderboards");
+			Assert.True(Player.Press("Leaderboards"));
 			Assert.Equal(2, JalsatoService.LastLaunchMode);
 			// The launch JSON carries the logged-in user id "1".
 			Assert.Contains("\"user_id\":\"1\"", JalsatoService.LastLaunchJson);
